The server can send a list of game messages for the player along with the rest of the game state. Today a load picks that list out of the response and then drops it, so nothing in the game can show the messages.

Keep the list after the load so that other code can look at it, and can also collect it once so the same messages are not shown again. A later response without messages must not discard ones still waiting, while a newer list replaces the old one. Starting the state afresh should clear them. What a load reports as success or failure must not change.

The last block of the load asks the data map for "game_messages" and assigns the result to the local aUserGameMsgsArr. Nothing follows inside that block, so the array goes out of scope as soon as it closes. The server's messages reach the client and are lost at the point where they could become useful. The key and the expected type are already settled there; what is missing is somewhere to keep the array and a way to get at it.

I want the session object to hold the array, because it already keeps loaded data in fields and hands it out through small accessors. A dedicated message manager in the style of the other managers is the obvious alternative, but it would need a class of its own and knowledge of what a single message contains. Nothing in this block tells me the shape of an entry, so I prefer to pass the ELArray on untouched and leave its interpretation to whoever displays it.

A plain getter is not quite enough. Messages are something a player sees once, and with only a getter every screen that asks would receive the same array again, so each caller would need its own record of what has been shown. I therefore want two ways in: getUserGameMessages, which looks without changing anything, and takeUserGameMessages, which returns the array and clears the field. A screen can use the first to decide whether to open and the second when it actually presents the messages.

That choice also settles what a missing section means. If a response has no "game_messages", the local is null, and I only store a non-null value. Messages that nobody has taken stay available, and messages already taken do not come back, because the field was cleared at that moment. Overwriting with null on every load would be simpler, but a routine reload could then wipe messages before any screen had shown them.

As an example, take a response in normal mode whose "game_messages" holds two entries. Under the present lines the local refers to that array briefly and nothing can reach it afterwards. Under the new lines getUserGameMessages returns the two-entry array as often as it is asked, the first takeUserGameMessages returns the same array, and the second returns null. If another load without the section happens before the take, the two entries are still waiting; if it happens after the take, the answer remains null.

When a second load carries its own list while an earlier one is still waiting, the newer array replaces the older. Merging would be kinder to unread messages, but it needs a rule for recognising duplicates, and the server probably repeats what it considers undelivered; that still has to be checked. An empty array from the server is stored as it comes, so callers should treat null and empty alike when deciding whether there is something to show. The existing mode check around the block stays, so a load while visiting a neighbour leaves the waiting messages alone.

Initialize promises to discard anything loaded earlier, and it is public, so it can run on an instance that already holds messages. Without a reset there, one player's messages could survive into a fresh state next to a new SCUser. I set the field to null beside the mode and the consumed counts, and the summary above the method has to say so. The block in the load gains no return statement, so storing messages cannot turn a successful load into a failed one.

A test should load a map with a "game_messages" array and check that looking twice gives the same array, that taking gives it once and then null, and that a following load without the key keeps an untaken array. It should also check that a newer array replaces a waiting one and that Initialize leaves null behind. Since a load touches many other managers, such a test probably needs a minimal response with little more than the user map and the messages.

@@ -70,6 +70,11 @@
     SCTrainOrderJsonManager     trainOrderJsonManager_;
     SCNpcVisitorManager         npcVisitorManager_;
     SCRacoon dailyBonusRacoon_ ;
+    /// <summary>
+    /// The latest game_messages array received from the server, held until takeUserGameMessages
+    /// hands it over. Null when nothing is waiting.
+    /// </summary>
+    ELArray                     userGameMessages_;
 
     public SCGameState()
     {   
@@ -77,13 +82,14 @@
     }
 
     /// <summary>
-    /// Sets the mode to normal, zeroes the consumed counts and replaces the user, the user state
-    /// and each listed manager with fresh objects, discarding anything loaded earlier. The farm
-    /// manager, tree revival manager and neighbour user are not created here; initializeManagers
-    /// supplies them before a server load.
+    /// Sets the mode to normal, drops any waiting game messages, zeroes the consumed counts and
+    /// replaces the user, the user state and each listed manager with fresh objects, discarding
+    /// anything loaded earlier. The farm manager, tree revival manager and neighbour user are not
+    /// created here; initializeManagers supplies them before a server load.
     /// </summary>
     public void Initialize(){
         gameMode_ = sc_kGameMode.sc_kGameModeNormal;
+        userGameMessages_ = null;
         consumedAxeCount_ = 0;
         consumedDynamiteCount_ = 0;
         user_ = new SCUser();
@@ -412,6 +418,27 @@
         consumedDynamiteCount_ = newCount;
     }
 
+    /// <summary>
+    /// Looks at the waiting game messages without using them up, so repeated calls return the same
+    /// array. The result is null when none have arrived or they have already been taken; an empty
+    /// array from the server is returned as it came.
+    /// </summary>
+    public ELArray getUserGameMessages()
+    {
+        return userGameMessages_;
+    }
+
+    /// <summary>
+    /// Hands over the waiting game messages and forgets them, so each received array is given out
+    /// only once. A second call returns null until another load brings new messages.
+    /// </summary>
+    public ELArray takeUserGameMessages()
+    {
+        ELArray aMessagesArr = userGameMessages_;
+        userGameMessages_ = null;
+        return aMessagesArr;
+    }
+
     public SCMultiplierPkgManager getMultiplicationOfferManager()
     {
         return multiplicationManager_;
@@ -698,7 +725,13 @@
             }
 
             if (gameMode_ != sc_kGameMode.sc_kGameModeVisitingNeighbor){
+                // A response without messages keeps the ones still waiting to be taken; a newer
+                // array replaces them.
                 ELArray aUserGameMsgsArr=(ELArray)aDataMap.getValueForKey("game_messages");
+                if (aUserGameMsgsArr != null)
+                {
+                    userGameMessages_ = aUserGameMsgsArr;
+                }
             }
         }
 
